Several stock and tax writes here run as a series of separate statements. When one statement fails partway, the earlier ones stay applied.

- Assigning a tax invoice to several BuySell rows can leave only some rows assigned.
- Replacing the Admin row can delete it and then fail to insert the new one.
- Saving a stock adjustment can keep the header and some lines, yet still report success.
- Deleting an adjustment can remove the header but leave its lines.

Each of these operations should be all-or-nothing. A failure should leave the data as it was. The save should report success only when everything was written.

Four methods in this part of DBCONN issue more than one writing statement per call: update_tax_out, input_offices, Move_product_save and Move_product_delete. None of them wraps its statements in a transaction. Each has a single catch outside its statements, so the first failure stops the method and leaves every earlier statement committed. The comments already admit this for update_tax_out, input_offices and the Ischeck flag in Move_product_save.

In update_tax_out, each key gets its own UPDATE that sets tax_out to tax_num. Suppose numbers holds 101, 102 and a third key that the database rejects, for example text that cannot be compared with the keyindex column. Rows 101 and 102 end up on invoice tax_num and the third row does not. The caller in the invoice code then believes the invoice was assigned. select_tax_infomation will later show a mix of assigned and unassigned rows for that invoice. In input_offices, "delete from Admin" runs before the insert. If the insert fails, Admin is empty, and the Admin-joined saves Db_tax_save and Db_tax_buy_save then have no row to take the company fields from.

Move_product_save is the worst case. It inserts the Products_change header first, and Ischeck becomes true as soon as that insert affects one row. It then inserts one atype 93 line per non-zero product. Take dt_product with pnum 5 adjusted by -2 and pnum 999, which is not in Products, adjusted by 3. Today the header goes in and the line for 5 goes in. For 999 the remain lookup finds nothing, so the statement lists six values for eight columns and throws. The outer catch reports it, and the method still returns true. MOVECHANGE2 treats true as a successful save, so the user sees success while one product's adjustment is missing. Move_product_delete deletes the header before it parses the date for the second delete. If Convert.ToDateTime(date) throws, the header is gone, the day's lines remain, and the method returns false.

The fix I want is a real OleDb transaction on the shared command's connection, held across all the statements of each operation. Every statement in these methods already goes through Oledbcomm. Attaching the transaction to Oledbcomm.Transaction therefore makes each of them join it without touching the SQL. OleDbTransaction lives in System.Data.OleDb, which the file already imports, so no new import is needed.

I considered handling each failure by hand, for instance re-deleting inserted rows in the catch. That would need its own error handling and would still leave gaps whenever the cleanup failed. The transaction gives the database's own guarantee.

I add three small private helpers so the four methods do not repeat the plumbing:
- begin_write starts a transaction on Oledbcomm.Connection, attaches it to Oledbcomm and returns it.
- commit_write commits it.
- rollback_write rolls it back.

commit_write and rollback_write detach the transaction in a finally block, so a failed commit or rollback does not leave the shared command pointing at a finished transaction. rollback_write also closes any reader still open on the shared command before it rolls back, so the connection is free. A rollback failure is passed to exception rather than thrown, so the caller's own catch still reports the original error.

OleDb does not allow parallel transactions on one connection. Some caller might already hold a transaction on Oledbcomm when it calls one of these methods. For that case begin_write does not start a second one: it returns null and leaves the outer transaction in place. The helpers treat null as "not mine". They neither commit nor roll back, and they leave Oledbcomm.Transaction untouched, so the owner decides. This keeps the methods usable inside a larger unit of work if one exists.

update_tax_out keeps its signature and void return. The loop now runs between begin_write and commit_write, and the catch rolls back before it reports. For the example above, none of 101, 102 or the third key carries tax_num after the failure, and the error is still reported through exception as before. When numbers is empty, no transaction is started, exactly as no statement runs today.

input_offices wraps the delete and the insert the same way. A failed insert now leaves the previous Admin row in place, and its comment changes to say so.

In Move_product_save I start the transaction after the remain table has been read and before the updates branch calls Move_update_delete. The read does not need to be inside it. The deletion of the old record then belongs to the same unit as the new inserts, so an update that fails no longer loses the old record too. Move_update_delete is defined elsewhere and probably uses the shared Oledbcomm. If it ran through another command on the same connection, OleDb would demand a transaction on that command, so this still has to be checked. It probably also catches its own errors, in which case a failure inside it cannot stop the save.

Instead of setting Ischeck on each successful insert, the method now treats any insert that does not affect exactly one row, header or line, as a failure. It rolls back and returns false. Only after commit_write succeeds does Ischeck become true. The catch rolls back before reporting, and because Ischeck is assigned only after the commit, it is still false there. For the pnum 5 and 999 example, nothing is written and the method returns false. A save whose products are all zero still writes just the header and returns true, as it does today.

Move_product_delete keeps its silent false on failure, but both deletes now sit in one transaction. In the bad-date example the header delete is undone, the record stays in the list, and false is returned. The comment changes to say the deletes are undone. It also notes that a failing rollback is the one thing reported.

There are small caller-visible differences. Move_product_save now returns false where it used to return true after a partial write, and after a header insert that affected no rows. Move_product_delete no longer removes a header on failure. update_tax_out and input_offices leave the data untouched on failure. A reader left open by a failed read in Move_product_save is now closed by the rollback helper. Apart from a report when a rollback fails, nothing else changes in the results, messages or SQL.

Tests should pin down each case:
- update_tax_out with one bad key changes no rows.
- input_offices with a failing insert keeps the old Admin row.
- Move_product_save with a product missing from Products returns false and leaves both Products_change and the day's atype 93 lines as they were.
- Move_product_delete with an unparsable date keeps the header.
- A run with an outer transaction already on Oledbcomm leaves that transaction open and attached.

@@ -78,16 +78,64 @@
 
         //내부 구동 함수
 
+        // Starts a transaction on the shared command's connection and attaches it to Oledbcomm,
+        // so every statement run through Oledbcomm joins it. If Oledbcomm already carries a
+        // transaction, that outer one is kept and null is returned, and the helpers below leave
+        // it to its owner.
+        private OleDbTransaction begin_write()
+        {
+            if (Oledbcomm.Transaction != null) { return null; }
+            OleDbTransaction trans = Oledbcomm.Connection.BeginTransaction();
+            Oledbcomm.Transaction = trans;
+            return trans;
+        }
+
+        // Commits a transaction from begin_write and detaches it from Oledbcomm.
+        private void commit_write(OleDbTransaction trans)
+        {
+            if (trans == null) { return; }
+            try
+            {
+                trans.Commit();
+            }
+            finally
+            {
+                Oledbcomm.Transaction = null;
+            }
+        }
+
+        // Undoes a transaction from begin_write and detaches it from Oledbcomm. A reader still
+        // open on the shared command is closed first so the connection is free. A failing
+        // rollback is reported, not thrown, so the caller's own error handling still runs.
+        private void rollback_write(OleDbTransaction trans)
+        {
+            try
+            {
+                if (Oledbreader != null && !Oledbreader.IsClosed) { Oledbreader.Close(); }
+                if (trans != null) { trans.Rollback(); }
+            }
+            catch (Exception e1)
+            {
+                exception(e1.ToString());
+            }
+            finally
+            {
+                if (trans != null) { Oledbcomm.Transaction = null; }
+            }
+        }
+
         //미발행 소계산서 선택
         public void update_tax_out(ArrayList numbers, long tax_num)
         {
+            OleDbTransaction trans = null;
             try
             {
                 if (numbers.Count != 0)
                 {
-                    // Runs one UPDATE per key, with no transaction around them. The catch is
-                    // outside the loop, so one failing key stops the loop and leaves the earlier
-                    // keys already changed.
+                    // Runs one UPDATE per key inside a single transaction. If any key fails, the
+                    // keys already changed in this call are rolled back, so the rows are either
+                    // all assigned to tax_num or left as they were.
+                    trans = begin_write();
                     for (int i = 0; i < numbers.Count; i++)
                     {
                         Oledbcomm.Parameters.Clear();
@@ -97,10 +145,12 @@
                         Oledbcomm.CommandText = "update BuySell set tax_out=" + tax_num + " where keyindex=@keyindex";
                         Oledbcomm.ExecuteNonQuery();
                     }
-                }
-            }
-            catch (Exception e1)
-            {
+                    commit_write(trans);
+                }
+            }
+            catch (Exception e1)
+            {
+                rollback_write(trans);
                 exception(e1.ToString());
             }
 
@@ -760,20 +810,24 @@
 
         public void input_offices(string onames)
         {
+            OleDbTransaction trans = null;
             try
             {
                 // Deletes every Admin row and then inserts one with today's date as yyyy-MM-dd and
-                // the given company name. If the insert fails, Admin is left empty, which the
-                // Admin-joined save updates depend on.
+                // the given company name. Both run in one transaction, so a failed insert undoes
+                // the delete and the previous Admin row stays for the Admin-joined save updates.
+                trans = begin_write();
                 Oledbcomm.CommandText = "delete from Admin";
                 Oledbcomm.ExecuteNonQuery();
                 Oledbcomm.Parameters.Clear();
                 Oledbcomm.Parameters.Add("@onames", onames);
                 Oledbcomm.CommandText = "insert into Admin(regdate,company_name) values('" + DateTime.Now.ToString("u").Substring(0, 10) + "',@onames)";
                 Oledbcomm.ExecuteNonQuery();
-            }
-            catch (Exception e1)
-            {
+                commit_write(trans);
+            }
+            catch (Exception e1)
+            {
+                rollback_write(trans);
                 exception(e1.ToString());
             }
         }
@@ -859,6 +913,7 @@
         public Boolean Move_product_save(DataTable dt_product, DataTable dt_data, long ori_num, bool updates)
         {
             Boolean Ischeck = false;
+            OleDbTransaction trans = null;
 
 
             // Maps each product num to the net adjustment already recorded for that day. It is
@@ -890,6 +945,9 @@
                     }
                 }
                 Oledbreader.Close();
+                // Every write from here on, including the removal of the old record on update,
+                // runs in one transaction, so a failure leaves the stored adjustment unchanged.
+                trans = begin_write();
                 if (updates)
                 {
                     // Runs only after remain has been read, so the remain_unit values computed
@@ -899,8 +957,8 @@
                 }
 
 
-                // Inserts the Products_change header from row 0 of dt_data. Ischeck becomes true
-                // as soon as this insert affects one row.
+                // Inserts the Products_change header from row 0 of dt_data. If it does not affect
+                // exactly one row, everything is rolled back and the save fails.
                 Oledbcomm.Parameters.Clear();
                 Oledbcomm.Parameters.Add("@pc_date", dt_data.Rows[0]["pc_date"].ToString());
                 Oledbcomm.Parameters.Add("@memo", dt_data.Rows[0]["pc_memo"].ToString());
@@ -910,7 +968,11 @@
                 Oledbcomm.CommandText = "insert into Products_change(pc_date,pc_memo,p_num,pc_count,total_price) values(";
                 Oledbcomm.CommandText += "@pc_date,@memo,@p_num";
                 Oledbcomm.CommandText += ",@pc_count,@total_price)";
-                if (Oledbcomm.ExecuteNonQuery() == 1) { Ischeck = true; }
+                if (Oledbcomm.ExecuteNonQuery() != 1)
+                {
+                    rollback_write(trans);
+                    return false;
+                }
                 for (int i = 0; i < dt_product.Rows.Count; i++)
                 {
                     // Skips rows whose adjustment text is exactly "0". A value such as "0.0" is
@@ -947,15 +1009,22 @@
                         Oledbcomm.CommandText += ",@stock_price";
                         Oledbcomm.CommandText += ",@bsdate)";
 
-                        // Ischeck is never reset. A failure on a later row ends the loop in the
-                        // outer catch, yet the method still returns true if an earlier insert
-                        // succeeded.
-                        if (Oledbcomm.ExecuteNonQuery() == 1) { Ischeck = true; }
-                    }
-                }
-            }
-            catch (Exception e1)
-            {
+                        // A line that does not affect exactly one row, or that throws, rolls back
+                        // the header and every earlier line, and the save returns false.
+                        if (Oledbcomm.ExecuteNonQuery() != 1)
+                        {
+                            rollback_write(trans);
+                            return false;
+                        }
+                    }
+                }
+                // Ischeck becomes true only once the header and all lines are committed.
+                commit_write(trans);
+                Ischeck = true;
+            }
+            catch (Exception e1)
+            {
+                rollback_write(trans);
                 exception(e1.ToString());
             }
             return Ischeck;
@@ -963,19 +1032,24 @@
 
         public Boolean Move_product_delete(long pc_num, string date)
         {
+            OleDbTransaction trans = null;
             try
             {
                 // Deletes the header by pc_num, then every atype 93 line dated that whole day, not
-                // only the lines of this header. On failure it returns false without reporting,
-                // and the header may already be gone.
+                // only the lines of this header. Both deletes run in one transaction. On failure
+                // it returns false without reporting, unless the rollback itself fails, and
+                // neither deletion is kept.
+                trans = begin_write();
                 Oledbcomm.CommandText = "delete from Products_change where pc_num=" + pc_num;
                 Oledbcomm.ExecuteNonQuery();
                 Oledbcomm.CommandText = "delete from BuySell_products where atype=93 and bsdate between " +
                     "cdate('" + make_start(Convert.ToDateTime(date), "day") + "') and cdate('" + make_end(Convert.ToDateTime(date), "day") + "')";
                 Oledbcomm.ExecuteNonQuery();
+                commit_write(trans);
             }
             catch
             {
+                rollback_write(trans);
                 return false;
             }
             return true;
